The message table limits how long a message's number, title, type, link and creator may be, but those limits exist only as literals in the code that creates the table. Code that prepares a message cannot ask what the limit is, cannot tell before saving that a title or link will not fit, and has no safe way to shorten a title. Make the limits available from the message table class, along with a way to see which fields are too long and by how much, and a way to shorten text to fit. The table that gets created must stay exactly the same.

CreateTable is the only place that knows how wide the message columns are. It passes "50" for mes_number, "100" for mes_title, "10" for mes_type, "50" for mes_url and "50" for creator, each as a string literal in the third slot of a row. The column names are public constants, so any caller can refer to a column by name, but the width that belongs to it cannot be reached from outside that method.

That matters because the message code adds rows through DaoMessage.Instance.AddNewDataInfo, and a title or link there can be any length. What happens to an overlong value depends on the database and its settings: it is probably either refused or silently shortened. Neither is a good moment to find out, and a caller who wants to check first has to copy the number 100 by hand and hope it stays in step with the table definition.

So the first step is to state each width once. I put an integer constant directly beneath the matching column name, so that mes_title and its 100 are read together, and let CreateTable build its rows from those constants. The row format wants strings, so each constant goes through ToString, which gives "50", "100", "10", "50" and "50" again. Types, constraints, row order and the key argument are not touched, so the table definition handed to dbHelper is the same as before.

I consider keeping the literals and parsing them back out of the column rows. That would avoid new constants, but callers would then depend on slot 2 of an untyped string array, and the empty string used for mes_content and the two date columns would need a meaning of its own. Named integers are plainer and can be used directly, for instance as the maximum length of an input box.

On top of the constants I want a lookup by column name, because callers hold values keyed by column. A small private dictionary holds the five VARCHAR columns. GetColumnLength answers from it and returns 0 for anything else: mes_content is TEXT, create_time and modify_time are DATETIME, and other names such as the id column are not described by a width here. Zero is safe as the answer for no declared length, since no VARCHAR column in this table has a width of zero.

An unknown name could throw instead. I decide against it because a set of values for an update may well contain the id or a date next to the text fields, and a length check that fails on those would force every caller to filter first. The cost is that a misspelled column name is treated as unlimited, but using the existing column constants avoids that.

GetOverlongColumns takes plain text keyed by column name and returns the columns that do not fit, each with the number of characters over. I prefer that to a yes or no answer, because a form needs to say which field is wrong, and the surplus is what the user needs in order to fix it. An empty result means everything fits. It accepts strings rather than ParamBean objects, since the check belongs before the values are wrapped for the database, and I do not want to rely on how that wrapper exposes its content.

Counting needs some care. A .NET string's Length counts UTF-16 units, so an emoji counts as two, while a VARCHAR length is normally a number of characters. I therefore count a surrogate pair as one character. This assumes the database measures VARCHAR in characters and not bytes; that still has to be checked against the server in use, because with byte lengths Chinese text would fill a column sooner than the check says.

Take a title of 103 ordinary letters. Today nothing in this class can say anything about it before it is written. With the new method, a dictionary holding that title under mes_title yields one entry, mes_title with 3. If the same dictionary also holds a link of exactly 50 characters under mes_url, the link does not appear, because its surplus is 0 and only a positive surplus is reported. A 51-character link would appear with 1.

Now take a title of 99 letters followed by one emoji. Its Length is 101, so a naive comparison with 100 would reject it. Counted as characters it is 100, so it is accepted. A null value counts as 0 characters and is never reported; whether null is allowed at all is for the NOT NULL constraint to decide, not for a length check.

For shortening, CutToColumnLength returns the text unchanged when it fits or when the column has no declared length. Otherwise it walks forward by as many characters as the column allows, stepping over two units for each surrogate pair, and takes the substring up to that point. The 103-letter title becomes its first 100 letters. If character 100 is an emoji, the result keeps the whole emoji and is 101 units long, where a plain Substring(0, 100) would leave half a pair at the end and produce broken text.

Shortening is sensible for a title and wrong for some of the others. A link cut at 50 characters points somewhere else, and a cut mes_type or mes_number no longer identifies what it should. I could refuse those columns, but which losses are acceptable is the caller's decision, so I state the warning in the method's comment. For the same reason I do not make writes shorten anything automatically: a save that quietly alters its data would be a worse surprise than the one being solved here, and existing callers would see different results.

The new methods are static, because they depend only on the table definition and not on the shared instance or a connection. Callers can use them through the class name, just as they already use the column constants. The file header gains a sentence on where the widths live, so that the next person to widen a column changes the constant and not a row in CreateTable. Widening a constant still does not alter a table that already exists; that needs its own change on the database.

Tests need no database for most of this. They should pin the width of each of the five columns and 0 for mes_content, the boundary at exactly 100 and at 101 characters for a title, a mixture of fitting and overlong fields, a null value, and an emoji both just inside and across the cutting point. If dbHelper can be substituted, one more should confirm that CreateTable still passes the same eight rows, since that is what must not drift.

@@ -4,7 +4,9 @@
  * DaoMessageUser rows and then does the same on this table through the base class. Both of these
  * methods hide the base versions with new rather than overriding them, so the cascade runs only
  * when the call goes through a DaoMessage-typed reference. Instance creates one object on first
- * use and reuses it.
+ * use and reuses it. The LENGTH constants hold the declared length of each VARCHAR column:
+ * CreateTable builds the table from them, and GetColumnLength, GetOverlongColumns and
+ * CutToColumnLength measure text against them.
  */
 using CalraNor.Views.Common;
 using CalraNor.Common.Database.Bean;
@@ -25,20 +27,36 @@
         // 字段
         // 消息编码
         public const string COLUMN_MES_NUMBER = "mes_number";
+        public const int LENGTH_MES_NUMBER = 50;
         // 消息标题
         public const string COLUMN_MES_TITLE = "mes_title";
+        public const int LENGTH_MES_TITLE = 100;
         // 消息内容
         public const string COLUMN_MES_CONTENT = "mes_content";
         // 消息类型
         public const string COLUMN_MES_TYPE = "mes_type";
+        public const int LENGTH_MES_TYPE = 10;
         // 消息链接
         public const string COLUMN_URL = "mes_url";
+        public const int LENGTH_URL = 50;
         // 发布人
         public const string COLUMN_CREATOR = "creator";
+        public const int LENGTH_CREATOR = 50;
         // 创建时间
         public const string COLUMN_CREATE_TIME = "create_time";
         // 修改时间
         public const string COLUMN_MODIFY_TIME = "modify_time";
+
+        // 字段长度
+        // Only the VARCHAR columns are listed. Any other column has no declared length.
+        private static readonly Dictionary<string, int> columnLengths = new Dictionary<string, int>
+        {
+            { COLUMN_MES_NUMBER, LENGTH_MES_NUMBER },
+            { COLUMN_MES_TITLE, LENGTH_MES_TITLE },
+            { COLUMN_MES_TYPE, LENGTH_MES_TYPE },
+            { COLUMN_URL, LENGTH_URL },
+            { COLUMN_CREATOR, LENGTH_CREATOR }
+        };
         #endregion
 
         #region 单例模式
@@ -59,6 +77,78 @@
         }
 
         #endregion
+        #region 字段长度
+
+        /// <summary>
+        /// 获取字段的声明长度
+        /// </summary>
+        /// <param name="column">字段名</param>
+        /// <returns>The length in characters, or 0 when the column has no declared length.</returns>
+        public static int GetColumnLength(string column)
+        {
+            int length;
+            return columnLengths.TryGetValue(column, out length) ? length : 0;
+        }
+
+        /// <summary>
+        /// 查找超长的字段
+        /// </summary>
+        /// <param name="values">Text to be stored, keyed by column name.</param>
+        /// <returns>Each column whose text does not fit, with the number of characters over.</returns>
+        public static Dictionary<string, int> GetOverlongColumns(IDictionary<string, string> values)
+        {
+            Dictionary<string, int> overlong = new Dictionary<string, int>();
+            foreach (KeyValuePair<string, string> item in values)
+            {
+                int length = GetColumnLength(item.Key);
+                int surplus = CountCharacters(item.Value) - length;
+                if (length > 0 && surplus > 0)
+                {
+                    overlong.Add(item.Key, surplus);
+                }
+            }
+            return overlong;
+        }
+
+        /// <summary>
+        /// 按字段长度截断文本
+        /// Meant for display text such as the title. A shortened link, type or number no longer
+        /// refers to the same thing.
+        /// </summary>
+        /// <param name="column">字段名</param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static string CutToColumnLength(string column, string value)
+        {
+            int length = GetColumnLength(column);
+            if (length == 0 || CountCharacters(value) <= length)
+            {
+                return value;
+            }
+            int end = 0;
+            for (int i = 0; i < length; i++)
+            {
+                end += char.IsSurrogatePair(value, end) ? 2 : 1;
+            }
+            return value.Substring(0, end);
+        }
+
+        // Counts a surrogate pair as one character. Null counts as 0.
+        private static int CountCharacters(string value)
+        {
+            int count = 0;
+            for (int i = 0; value != null && i < value.Length; i++)
+            {
+                if (char.IsSurrogatePair(value, i))
+                {
+                    i++;
+                }
+                count++;
+            }
+            return count;
+        }
+
+        #endregion
         #region 接口方法
 
         /// <summary>
@@ -95,12 +185,12 @@
             // mes_number is passed in the array argument. mes_content is TEXT with an empty length
             // and no constraint.
             List<string[]> cloumns = new List<string[]>();
-            cloumns.Add(new string[] { COLUMN_MES_NUMBER, ConstManage.CONST_DATA_TYPE_VARCHAR, "50", "NOT NULL" });
-            cloumns.Add(new string[] { COLUMN_MES_TITLE, ConstManage.CONST_DATA_TYPE_VARCHAR, "100", "NOT NULL" });
+            cloumns.Add(new string[] { COLUMN_MES_NUMBER, ConstManage.CONST_DATA_TYPE_VARCHAR, LENGTH_MES_NUMBER.ToString(), "NOT NULL" });
+            cloumns.Add(new string[] { COLUMN_MES_TITLE, ConstManage.CONST_DATA_TYPE_VARCHAR, LENGTH_MES_TITLE.ToString(), "NOT NULL" });
             cloumns.Add(new string[] { COLUMN_MES_CONTENT, ConstManage.CONST_DATA_TYPE_TEXT, "", "" });
-            cloumns.Add(new string[] { COLUMN_MES_TYPE, ConstManage.CONST_DATA_TYPE_VARCHAR, "10", "DEFAULT ''" });
-            cloumns.Add(new string[] { COLUMN_URL, ConstManage.CONST_DATA_TYPE_VARCHAR, "50", "DEFAULT ''" });
-            cloumns.Add(new string[] { COLUMN_CREATOR, ConstManage.CONST_DATA_TYPE_VARCHAR, "50", "DEFAULT 1" });
+            cloumns.Add(new string[] { COLUMN_MES_TYPE, ConstManage.CONST_DATA_TYPE_VARCHAR, LENGTH_MES_TYPE.ToString(), "DEFAULT ''" });
+            cloumns.Add(new string[] { COLUMN_URL, ConstManage.CONST_DATA_TYPE_VARCHAR, LENGTH_URL.ToString(), "DEFAULT ''" });
+            cloumns.Add(new string[] { COLUMN_CREATOR, ConstManage.CONST_DATA_TYPE_VARCHAR, LENGTH_CREATOR.ToString(), "DEFAULT 1" });
             cloumns.Add(new string[] { COLUMN_CREATE_TIME, ConstManage.CONST_DATA_TYPE_DATETIME, "", "DEFAULT NULL" });
             cloumns.Add(new string[] { COLUMN_MODIFY_TIME, ConstManage.CONST_DATA_TYPE_DATETIME, "", "DEFAULT NULL" });
             return dbHelper.CreateTable(DATABASE_TABLE_NAME, cloumns, new string[] { COLUMN_MES_NUMBER });
